BOMB and FAIRY coins exist as types but behave like any bad coin: they vibrate, break the combo and nothing else. A fairy coin that punishes the player makes no sense. A contaminated coin also stays FAKE for good, because nothing can turn it back.

Wanted:
- A bomb blast turns nearby tappable REAL coins FAKE, without showing the slime tutorial for them.
- A fairy keeps the combo and restores nearby contaminated coins to the type they had before.
- The reach of each effect is adjustable per coin.
- Slime contamination keeps working exactly as it does now.

Today Pickup switches on the coin's type and has only two real branches. REAL raises the combo and pays gold. FAKE either turns into a REAL pickup for a radioactive coin with gloves, or vibrates, breaks the combo, plays the abnormal sound and spawns a dryad. BOMB and FAIRY both fall to the default branch, which vibrates and calls ComboManager.instance.BreakCombo. The comment above that branch says so openly. The enum's own summary says both types "fall to the default branch".

So two of the four types are really aliases of a weaker FAKE. That is the gap I want to close. For BOMB it is only dull. For FAIRY it is backwards, since a fairy is the one coin a player would expect to help.

The second gap is in DoContaminate. It sets type to FAKE and shows the slime tutorial once, and there is no way back. The slime pool probably calls it only on REAL coins tagged "coin". Once a coin is slimed, its original type is lost. Nothing could undo the contamination even if the game wanted to.

These two gaps fit together. A bomb can spread contamination, and a fairy can undo it. Both then work on the existing FAKE mechanism instead of inventing new states.

The core choice is how a coin remembers what it was. I could simply set FAKE coins back to REAL. But that would also "cleanse" coins that are FAKE by design, such as the fake gold bar prefab built with Type.FAKE or the radioactive subclass. Those should not start paying gold because a fairy flew by.

So the coin gets a private contaminated flag and the type it held before its first contamination. DoContaminate records that type only when the flag is not already set. Being slimed twice therefore still remembers REAL rather than FAKE. A new public DoPurify restores the remembered type and clears the flag. It returns false, and changes nothing, for a coin that was never contaminated.

DoContaminate gains an optional showTutorial parameter that defaults to true. The slime pool calls it with no arguments and still gets today's behaviour and tutorial. The bomb passes false so that a blast does not pop up the slime tutorial, which is about slime rather than bombs.

Finding the neighbours needs a shared helper, FindNeighbours(radius). It calls Physics.OverlapSphere around the coin's position and takes CoinNew from each collider with GetComponent, the same way the slime pool reads coins off colliders. It keeps only other coins whose canTap is true, and skips duplicates when one coin carries several colliders. A radius of zero or less returns an empty list, so a designer can switch an effect off per prefab.

Physics.OverlapSphere is the 3D query, which matches the Collider, Rigidbody and ConstantForce components that DoMouseDown already handles. The helper returns a List, so the file needs System.Collections.Generic. That is the only new import.

Checking canTap matters. A coin that has already been picked, or is still animating out, should not be flipped under the player. DoMouseDown disables the picked coin's own collider before it calls Pickup, so that coin never shows up in its own query. The explicit "coin != this" check covers code that calls the public Pickup directly.

The BOMB case mirrors the FAKE punishment without the dryad. It vibrates if allowed, breaks the combo and plays pickAbnormalSFX when one is set. Then it calls DoContaminate(false) on every neighbour whose type is REAL.

Restricting the blast to REAL coins means it never rewrites the remembered type of something already FAKE. It also leaves other bombs and fairies alone. I reuse pickAbnormalSFX instead of adding a bomb sound, because it already stands for "bad pickup" and a prefab without it simply stays silent.

The FAIRY case does not vibrate and does not break the combo. It plays pickNormalSFX if one is assigned; that clip is currently declared but never played anywhere, so a fairy gives it a use. Then it calls DoPurify on every neighbour. Since DoPurify ignores coins that were never contaminated, the fairy leaves designed FAKE coins, radioactive ones and other bombs alone.

The fairy pays no gold and does not raise the combo. It keeps the combo and cleans the board, and stacking a gold payout on top would make REAL coins pointless next to it.

The default branch stays with its vibrate-and-break body, now only for values outside the four named types. Its comment changes to say exactly that. The file header and the enum summary also describe BOMB and FAIRY as default-branch coins, so both comments are rewritten to describe the new pickups and DoPurify.

Both reach values become public floats, bombRadius and fairyRadius, with a default of 2 world units. Existing prefabs will probably pick up the default when they load. Scenes that build coins through the generic helper with a type and a value need no change.

Here is a bomb picked while the combo is 4, with a REAL coin one unit away and a designed FAKE coin one unit away. Today the combo breaks and both neighbours stay as they are. Afterwards the combo breaks too, the abnormal sound plays, the REAL neighbour becomes FAKE with the flag set, and the designed FAKE coin is untouched.

Here is a fairy picked while the combo is 6, next to that contaminated coin. Today the combo breaks and the coin stays FAKE. Afterwards the combo stays at 6 and the neighbour returns to REAL. If its value is 5 and it is picked next at combo 6, IncrementCombo makes the combo 7 and it adds 35 gold, exactly as for a never-touched gem.

Some edge cases still need checking. The hot coin subclass probably changes its own type as it cools. If such a coin is contaminated while REAL, DoPurify returns it to REAL later, which is the type it had. A FAKE coin hit by a bomb keeps no flag, so a fairy cannot turn it into a REAL one.

Tests should pin down several things:
- DoContaminate with no argument still sets FAKE and the slime tutorial key.
- DoContaminate(false) sets FAKE without touching the key.
- DoPurify on a fresh coin returns false and keeps its type.
- Contaminating twice and purifying once returns REAL.
- A bomb flips only REAL tappable neighbours inside its radius.
- A fairy leaves the combo unchanged and restores only contaminated neighbours.

@@ -2,17 +2,20 @@
  * A collectible coin whose effect on pickup depends on its type. Each frame, LateUpdate sets the
  * pitch of its audio from the current combo and shows a one-time tutorial for the kind of coin it
  * is. A tap disables its physics and calls Pickup. REAL coins raise the combo and add gold scaled
- * by the combo; FAKE and the other types vibrate and break the combo. DoContaminate can turn any
- * coin FAKE later on.
+ * by the combo; FAKE and BOMB coins vibrate and break the combo, and a BOMB also contaminates the
+ * tappable REAL coins around it. A FAIRY keeps the combo and cleanses the contaminated coins
+ * around it. DoContaminate can turn any coin FAKE later on, and DoPurify gives a contaminated coin
+ * back the type it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CoinNew : Loot
 {
     /// <summary>
-    /// REAL is the only type that adds gold; FAKE adds extra effects; BOMB and FAIRY fall to the
-    /// default branch.
+    /// REAL is the only type that adds gold; FAKE adds extra effects; BOMB contaminates nearby
+    /// REAL coins; FAIRY keeps the combo and cleanses nearby contaminated coins.
     /// </summary>
     public enum Type { REAL, FAKE, BOMB, FAIRY }
     public Type type;
@@ -22,10 +25,24 @@
     /// </summary>
     public int value = 1;
 
+    /// <summary>
+    /// Reach, in world units, of a BOMB blast. Zero or less disables the blast.
+    /// </summary>
+    public float bombRadius = 2f;
+
+    /// <summary>
+    /// Reach, in world units, of a FAIRY cleanse. Zero or less disables the cleanse.
+    /// </summary>
+    public float fairyRadius = 2f;
+
     public AudioClip pickNormalSFX;
     public AudioClip pickAbnormalSFX;
 
     private bool canVibrate = true;
+
+    // Set by the first DoContaminate and cleared by DoPurify, together with the type to give back.
+    private bool contaminated = false;
+    private Type typeBeforeContamination = Type.REAL;
 
     protected virtual void Start()
     {
@@ -143,7 +160,53 @@
 
                 break;
 
-            // BOMB and FAIRY coins only vibrate and break the combo, with no gold and no dryad
+            // A bomb punishes like a bad coin, without the dryad, and its blast contaminates every
+            // tappable REAL coin within bombRadius.
+            case Type.BOMB:
+                // Vibrate
+                if (canVibrate)
+                {
+                    Handheld.Vibrate();
+                }
+
+                // Fake gold bar combo
+                ComboManager.instance.BreakCombo();
+
+                // Abnormal SFX
+                if (pickAbnormalSFX)
+                {
+                    SoundManager.instance.DoPlaySFX(pickAbnormalSFX);
+                }
+
+                // Blast
+                foreach (var coin in FindNeighbours(bombRadius))
+                {
+                    if (coin.type == Type.REAL)
+                    {
+                        coin.DoContaminate(false);
+                    }
+                }
+
+                break;
+
+            // A fairy keeps the combo as it is, adds no gold and cleanses every tappable coin
+            // within fairyRadius that was contaminated.
+            case Type.FAIRY:
+                // Normal SFX
+                if (pickNormalSFX)
+                {
+                    SoundManager.instance.DoPlaySFX(pickNormalSFX);
+                }
+
+                // Cleanse
+                foreach (var coin in FindNeighbours(fairyRadius))
+                {
+                    coin.DoPurify();
+                }
+
+                break;
+
+            // Any other value only vibrates and breaks the combo, with no gold and no dryad
             // spawn.
             default:
                 // Vibrate
@@ -164,15 +227,64 @@
 
     /// <summary>
     /// Turning the coin FAKE affects only a later Pickup, since the type is read at pickup time.
-    /// </summary>
-    public void DoContaminate()
-    {
+    /// The type the coin had before its first contamination is kept so that DoPurify can give it
+    /// back. The slime tutorial shows only when showTutorial is true.
+    /// </summary>
+    public void DoContaminate(bool showTutorial = true)
+    {
+        if (!contaminated)
+        {
+            typeBeforeContamination = type;
+            contaminated = true;
+        }
+
         type = Type.FAKE;        
 
-        if (PlayerPrefs.GetInt("tutorialslimecoin") == 0)
+        if (showTutorial && PlayerPrefs.GetInt("tutorialslimecoin") == 0)
         {
             PlayerPrefs.SetInt("tutorialslimecoin", 1);
             TutorialManager.instance.DoActivate("slimecoin");
         }
     }
+
+    /// <summary>
+    /// Gives a contaminated coin back the type it had before its first contamination. Returns
+    /// false, and changes nothing, for a coin that was never contaminated.
+    /// </summary>
+    public bool DoPurify()
+    {
+        if (!contaminated)
+        {
+            return false;
+        }
+
+        type = typeBeforeContamination;
+        contaminated = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every other coin that can still be tapped and has a collider within the radius of this
+    /// coin, each listed once.
+    /// </summary>
+    private List<CoinNew> FindNeighbours(float radius)
+    {
+        var neighbours = new List<CoinNew>();
+        if (radius <= 0f)
+        {
+            return neighbours;
+        }
+
+        foreach (var other in Physics.OverlapSphere(transform.position, radius))
+        {
+            var coin = other.GetComponent<CoinNew>();
+            if (coin && coin != this && coin.canTap && !neighbours.Contains(coin))
+            {
+                neighbours.Add(coin);
+            }
+        }
+
+        return neighbours;
+    }
 }
